In the hover tips on the main form's bar buttons, the heading and the description look the same. The button caption is put in a title item, but that item gets exactly the same font as the body text below it, so nothing marks it as a heading.

The caption should stand out in bold, in the same typeface and size as the description, on every tip this form builds: both toolbar groups and the single tax button. Description text should look as it does now. Fonts that have no bold style must keep working.

Each tip is built from two entries, a ToolTipTitleItem that carries the button's caption and a ToolTipItem that carries the description. The choice of a title type shows that the caption is meant to read as a heading. The font assignments then undo that: every title item gets Font = ribbonFont, and the comments beside the body items state that title and body use one font. The result is two lines of identical weight, told apart only by their order.

The cause is the explicit assignment itself. A title item probably has a heavier look of its own when no font is set, but an explicit Font takes the place of that default. Nothing after the assignment brings the emphasis back, because none of the lines that follow sets the title's font again. So the fault is in what the title is given, and the structure of the tip can stay as it is.

The shortest remedy would be to stop setting a font on the titles and let the control pick one. I don't want that. The code goes out of its way to put ribbonFont on every item, probably because the captions and descriptions are localized and need a face that covers their characters. Dropping it would bring back some weight but could put the heading in a different face and size from the text under it. A heading derived from ribbonFont keeps the family and size and changes only the weight.

I therefore build the title font from ribbonFont with the bold flag added to its existing style. Combining the flag with ribbonFont.Style, and not passing FontStyle.Bold alone, matters when the font already carries another style. An italic ribbonFont should give a bold italic heading, and replacing the style outright would lose the italic and make the heading look unrelated to its description.

Take ribbonFont as Tahoma, 9 points, regular. Under the present lines toolTipTitleItemdelete.Font is Tahoma 9 regular, and the description gets the same object, so the two lines match completely. Under the new lines the title gets Tahoma 9 bold and the description is still Tahoma 9 regular. With an italic ribbonFont at the same size, the title goes from italic to bold italic and the body stays italic.

Two inputs need care, because deriving a font can fail where plain assignment cannot. The first is a null ribbonFont. Today the assignment simply passes the null on to the item, whereas constructing a Font from a null prototype throws. The summary of InitialToolTipShortkey already warns that items follow whatever ribbonFont holds at that moment, so I keep that tolerance: when it is null, the titles receive null just as they do now.

The second is a family with no bold style. The Font constructor can throw an ArgumentException when asked for a style that the family lacks, and a decorative change must not be able to break the setup of the form. I ask FontFamily.IsStyleAvailable for the combined style first and fall back to ribbonFont unchanged. In that case the heading looks as it does today, which is a fair outcome for such a font. A ribbonFont that is already bold also leaves title and body alike, since adding the flag changes nothing, and I accept that because the setting asks for bold everywhere.

The same need arises in all three methods, so the decision belongs in one private helper, SetToolTipTitleFont, which takes the title items of a group and gives them one shared font. Repeating the null check and the style check in each method would invite them to drift apart. With a params array, the six titles of the first group, the 23 of the second and the single title for barAccTaxThai all go through the same call. It also replaces a long run of near-identical assignments with a short list of names.

I considered keeping the bold font in a field so that it is created only once. That would need a rule for when ribbonFont is replaced, and the existing comment already explains that a swapped font takes effect when the method runs again. Creating the bold font on each call keeps that rule intact. The cost is one Font per method call, shared by the whole group. I don't dispose it in the helper, because the title items go on using it after the call returns.

The order of work inside the methods stays as it is. The titles still get their font before they are added to the tips, and they are still added before the bodies, so the caption remains at index 0. The three methods keep their names and take no arguments, which matters because the main form's menu code calls all of them that way. The helper is private and nothing outside the class has to know about it.

Several comments become false once the heading differs from the body. The file header says both items are set to the ribbonFont font and lists what the methods share, two summaries describe a single font, and the notes above the body fonts say outright that title and body use the same one. Those have to be corrected along with the behaviour, otherwise the next reader would take the bold heading for a mistake. The reminder that a newly added title needs its own font line also has to change, since such a title must now be included in the call.

A test should set ribbonFont to a regular font, run each method, and check on a button from each group that the first entry of its SuperTip is bold with the same family and size as ribbonFont, while the second entry still has ribbonFont itself. In the large group it is worth checking the first and last title as well as toolTipTitleItem11, which follows the gap in the numbering, because a name left out of the list is the likeliest slip. A null ribbonFont should pass through the helper without an exception, and an italic one should give a bold italic heading.

@@ -1,10 +1,10 @@
 /*
  * Attaches DevExpress hover tips (SuperToolTip) to bar buttons on FrmMain, either one group at a
  * time or, in the last method, to one button. All three methods build each tip the same way: a new
- * SuperToolTip gets a title item and then a body item, both set to the ribbonFont font. The title
+ * SuperToolTip gets a title item in bold ribbonFont and then a body item in ribbonFont. The title
  * holds the button's current Caption and the body holds the text GetWord returns for a numeric
  * key, and the finished tip is then assigned to the button's SuperTip. The methods share only the
- * ribbonFont field, the button fields and GetWord, and they do not depend on one another. Every
+ * ribbonFont field, the title font helper, the button fields and GetWord, and are independent. Every
  * button field is dereferenced, so the bar items must already be constructed before any of these
  * methods runs.
  */
@@ -18,9 +18,28 @@
     {
         #region
         /// <summary>
+        /// Gives the title items one shared bold variant of ribbonFont, so that a caption stands out
+        /// from the description below it. ribbonFont is used unchanged when it is null or when its
+        /// family has no bold style.
+        /// </summary>
+        private void SetToolTipTitleFont(params DevExpress.Utils.ToolTipTitleItem[] titleItems)
+        {
+            Font titleFont = ribbonFont;
+            // Bold is added to the current style, so an italic ribbonFont gives a bold italic title.
+            if (ribbonFont != null && ribbonFont.FontFamily.IsStyleAvailable(ribbonFont.Style | FontStyle.Bold))
+            {
+                titleFont = new Font(ribbonFont, ribbonFont.Style | FontStyle.Bold);
+            }
+            foreach (DevExpress.Utils.ToolTipTitleItem titleItem in titleItems)
+            {
+                titleItem.Font = titleFont;
+            }
+        }
+
+        /// <summary>
         /// Builds one two-part hover tip per toolbar button in this group: a title item showing the
         /// button's own caption, then a body item with localized text from GetWord. All items share
-        /// the font held in ribbonFont, so ribbonFont must already be set before this runs, or every item gets
+        /// the face held in ribbonFont, with bold titles, so ribbonFont must be set before this runs, or every item follows
         /// whatever ribbonFont holds at that moment.
         /// </summary>
         private void InitialToolTipShortkey()
@@ -46,12 +65,8 @@
             // Font is set before the item joins a tip, but the order does not matter. The tip
             // keeps a reference to the same item object, so a Font set after the Add would still
             // show.
-            toolTipTitleItemdelete.Font = ribbonFont;
-            toolTipTitleItemedit.Font = ribbonFont;
-            toolTipTitleItemadd.Font = ribbonFont;
-            toolTipTitleItemget.Font = ribbonFont;
-            toolTipTitleItempexcel.Font = ribbonFont;
-            toolTipTitleIteminsert.Font = ribbonFont;
+            SetToolTipTitleFont(toolTipTitleItemdelete, toolTipTitleItemedit, toolTipTitleItemadd,
+                toolTipTitleItemget, toolTipTitleItempexcel, toolTipTitleIteminsert);
             // The titles are added before any body item, so each tip's Items collection holds the
             // title at index 0. Moving the body Add block above this one would put the description
             // above the caption.
@@ -73,8 +88,8 @@
             DevExpress.Utils.ToolTipItem toolTipItemincart = new DevExpress.Utils.ToolTipItem();
 
 
-            // The body items share the same Font reference as the titles, so the title line and
-            // the description line of a tip use the same font.
+            // The body items take ribbonFont itself, while the titles have its bold variant, so the
+            // caption of a tip stands out from the description line.
             toolTipItemdelete.Font = ribbonFont;
             toolTipItemedit.Font = ribbonFont;
             toolTipItemadd.Font = ribbonFont;
@@ -132,7 +147,7 @@
 
         /// <summary>
         /// Sets up hover tips for the main toolbar group in the same pattern as
-        /// InitialToolTipShortkey: a caption title and a localized body per button, all in the ribbonFont
+        /// InitialToolTipShortkey: a bold caption title and a localized body per button, in the ribbonFont
         /// font. The numbering of the local variables skips 10, so the indexes 11 to 24 do not
         /// match a button's position in this list.
         /// </summary>
@@ -192,35 +207,15 @@
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem23 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem24 = new DevExpress.Utils.ToolTipTitleItem();
 
-            // Every item, title and body alike, is given the same Font object held in ribbonFont.
-            // Swapping ribbonFont for a new Font after this runs does not update these items; the method
-            // would have to run again.
-            toolTipTitleItem1.Font = ribbonFont;
-            // These repeat the same Font reference for the rest of the titles. A new title added
-            // to this group needs its own line here, or it keeps whatever font the item starts
-            // with.
-            toolTipTitleItem2.Font = ribbonFont;
-            toolTipTitleItem3.Font = ribbonFont;
-            toolTipTitleItem4.Font = ribbonFont;
-            toolTipTitleItem5.Font = ribbonFont;
-            toolTipTitleItem6.Font = ribbonFont;
-            toolTipTitleItem7.Font = ribbonFont;
-            toolTipTitleItem8.Font = ribbonFont;
-            toolTipTitleItem9.Font = ribbonFont;
-            toolTipTitleItem11.Font = ribbonFont;
-            toolTipTitleItem12.Font = ribbonFont;
-            toolTipTitleItem13.Font = ribbonFont;
-            toolTipTitleItem14.Font = ribbonFont;
-            toolTipTitleItem15.Font = ribbonFont;
-            toolTipTitleItem16.Font = ribbonFont;
-            toolTipTitleItem17.Font = ribbonFont;
-            toolTipTitleItem18.Font = ribbonFont;
-            toolTipTitleItem19.Font = ribbonFont;
-            toolTipTitleItem20.Font = ribbonFont;
-            toolTipTitleItem21.Font = ribbonFont;
-            toolTipTitleItem22.Font = ribbonFont;
-            toolTipTitleItem23.Font = ribbonFont;
-            toolTipTitleItem24.Font = ribbonFont;
+            // The titles share one bold font made from ribbonFont. Swapping ribbonFont for a new Font
+            // after this runs does not update these items; the method would have to run again. A new
+            // title added to this group must be listed here, or it keeps whatever font it starts with.
+            SetToolTipTitleFont(toolTipTitleItem1, toolTipTitleItem2, toolTipTitleItem3, toolTipTitleItem4,
+                toolTipTitleItem5, toolTipTitleItem6, toolTipTitleItem7, toolTipTitleItem8,
+                toolTipTitleItem9, toolTipTitleItem11, toolTipTitleItem12, toolTipTitleItem13,
+                toolTipTitleItem14, toolTipTitleItem15, toolTipTitleItem16, toolTipTitleItem17,
+                toolTipTitleItem18, toolTipTitleItem19, toolTipTitleItem20, toolTipTitleItem21,
+                toolTipTitleItem22, toolTipTitleItem23, toolTipTitleItem24);
             // Titles go in first so each tip's caption sits at index 0. For example, superToolTipC
             // receives toolTipTitleItem7 and superToolTipB receives toolTipTitleItem9.
             superToolTipAdd.Items.Add(toolTipTitleItem1);
@@ -275,8 +270,8 @@
             DevExpress.Utils.ToolTipItem toolTipItem23 = new DevExpress.Utils.ToolTipItem();
             DevExpress.Utils.ToolTipItem toolTipItem24 = new DevExpress.Utils.ToolTipItem();
 
-            // The body items take the same shared ribbonFont reference as the titles. Title and
-            // body in a tip therefore use one font.
+            // The body items take ribbonFont itself, not the bold variant given to the titles, so
+            // each description keeps the normal weight.
             toolTipItem1.Font = ribbonFont;
             toolTipItem2.Font = ribbonFont;
             toolTipItem3.Font = ribbonFont;
@@ -437,9 +432,9 @@
             DevExpress.Utils.ToolTipTitleItem toolTipTitleItem1 = new DevExpress.Utils.ToolTipTitleItem();
             DevExpress.Utils.ToolTipItem toolTipItem1 = new DevExpress.Utils.ToolTipItem();
 
-            // The font is the same ribbonFont reference used by the toolbar groups, so this tip
+            // The title gets its bold font the same way as in the toolbar groups, so this tip
             // matches them as long as ribbonFont is not replaced between calls.
-            toolTipTitleItem1.Font = ribbonFont;
+            SetToolTipTitleFont(toolTipTitleItem1);
 
             // The title is added before the body, so it is entry 0 and the description is entry 1.
             superToolTip1.Items.Add(toolTipTitleItem1);
